A package on the board opens into an aircraft by itself after a fixed wait, but nothing outside the slot can tell how far that wait has come, so a seat cannot show a countdown or a fill bar. The only way to stop the wait is to hide the slot's content, which also makes the package vanish.

Let the seat read the whole seconds left and the share of the wait that has passed, and let a package be paused while it stays visible. A paused package keeps the time it has waited. The pause ends when the slot is given content again. Packages nobody pauses must open exactly as they do now.

The wait lives in `openTimer`, a private float that `AutoOpen` raises by `_t` on every call that gets past its guard and compares with `SaveData.AutoOpenInterval`. When the timer reaches the interval, the slot sets `ShowOpenAnima` and asks `DailyDrop` to open the package. Both numbers are used only for that decision. The slot knows at any moment how long a package still has to wait, yet it offers no way to ask, so a seat that wants to draw a countdown has nothing to draw from.

Stopping the wait has a similar gap. The guard at the top of `AutoOpen` returns early for two reasons: `HideContent` is set, or the content is neither a `Package` nor a `StorePackage`. `HideContent` is meant for drop and merge animations, and its comment says the seat shows nothing while it is set. I know the seat code does return early on it. Using it as a pause would therefore make the package disappear, which is wrong for something like a dialog over the board where the package should just sit there.

I considered simply exposing `openTimer`. That would leave every caller to fetch the interval, do the subtraction, and remember which content types wait at all. The rule about types is already in this class, so the answers belong here too. I give the seat two finished values, `OpenSecondsLeft()` for a label and `OpenProgress()` for a bar, and keep the raw timer private. I make them methods, as the earnings queries on this class already are.

The type test moves out of the guard into a property, `IsTimedPackage`. It is public because a seat has to decide whether to show a countdown at all, and a 0 from the two queries does not say so by itself: a package whose wait has just begun also has progress 0. The threshold comparison becomes a small private property, `WaitIsOver`, which `AutoOpen` and both queries share. That way the displayed end of the wait and the real one cannot drift apart if somebody later changes the comparison.

The pause is a plain settable flag, `HoldOpen`, next to the two display flags. `AutoOpen` checks it in the same guard as `HideContent`, before `_t` is added. So the seconds spent on hold are never counted, and the seconds waited before it are kept. I prefer this to having the caller skip its calls to `AutoOpen`, since that would spread the knowledge of which packages are paused to whatever drives the board.

A slot outlives its package, so a flag left on the slot could hold back the next package that lands there, and nobody would know why it never opens. `SetContent` already replaces the timer along with the content, and I clear the hold in the same place. The consequence is that any call to `SetContent` ends the pause, even one that passes the same content back, and a caller that moves a held package has to hold it again on the new slot. I state that on the method, because it is easy to trip over.

Take an interval of 10 seconds as an example and a `Package` whose timer stands at 7.5. Today a call to `AutoOpen(1)` brings the timer to 8.5, nothing opens, and no caller can learn either number. With the change, `OpenProgress()` gives 0.75 and `OpenSecondsLeft()` gives 3 before that call, since 2.5 rounds up. After the call they give 0.85 and 2. With `HoldOpen` set, the same call leaves the timer at 7.5 and the answers at 0.75 and 3.

Rounding up is deliberate. If the label rounded down, it would read 0 for the whole last second while the package is still closed. With `Mathf.CeilToInt` a timer at 9.2 still reads 1, and 0 comes only once `WaitIsOver` is true. The end of the wait itself does not move: the comparison is still greater than or equal, so a timer of exactly 10 opens the package as it does now.

Some odd values need a thought. `SetContent` accepts any starting timer, so it may lie past the interval; then `WaitIsOver` gives 0 seconds and a progress of 1 until the next `AutoOpen` opens the package. A negative start would push the share below 0, so I clamp it, while the seconds left honestly come out longer than the interval. An interval of 0 never reaches the division with a timer at 0, because the wait already counts as over. An aircraft, an empty slot, an ad box or a red envelope gets 0 from both queries.

Saved data should stay as it is. The class comment says only `content` is saved, and the board list is turned into JSON from these objects. The new flag is an auto property without a serialization attribute, exactly like `HideContent` and `ShowOpenAnima`, so it should be treated the same way as they are. I extend the class comment and the timer comment to mention the hold. After a restart no package is held, which matches the timer itself living only for the session.

A test should pin down that an unheld package opens on the same call as before, that a held one does not advance however large `_t` is, and that it resumes from its earlier seconds once released. It should also check that `SetContent` drops the hold, and that the two queries agree with the opening at just under, exactly at and past the interval. Opening by tap probably goes through `DailyDrop` without calling `AutoOpen`, so a held package should still open when the player taps it; that is worth a check in the running game.

@@ -5,8 +5,8 @@
 namespace MergeAirCraft
 {
     /// <summary>
-    /// One board slot. Only content is saved; the open timer and the display flags live for the
-    /// session.
+    /// One board slot. Only content is saved; the open timer, its hold and the display flags live
+    /// for the session.
     /// </summary>
     [Serializable]
     public class Grid
@@ -16,6 +16,7 @@
 
         /// <summary>
         /// Seconds a package has waited; at SaveData.AutoOpenInterval it opens into an aircraft.
+        /// Stands still while HideContent or HoldOpen is set.
         /// </summary>
         private float openTimer;
 
@@ -29,6 +30,12 @@
         /// </summary>
         public bool ShowOpenAnima { get; set; }
 
+        /// <summary>
+        /// Pauses the wait of the package here while the seat goes on showing it. The hold belongs
+        /// to that package, so SetContent clears it.
+        /// </summary>
+        public bool HoldOpen { get; set; }
+
         public Grid(Content _content)
         {
             content = _content;
@@ -40,34 +47,73 @@
 
         public ContentType M_ContentType => content == null ? ContentType.Empty : content.type;
 
+        /// <summary>
+        /// True for content that opens by itself after a wait, held or not.
+        /// </summary>
+        public bool IsTimedPackage =>
+            M_ContentType == ContentType.Package || M_ContentType == ContentType.StorePackage;
+
+        private bool WaitIsOver => openTimer >= SaveData.AutoOpenInterval;
+
         public Content GetContent()
         {
             return content;
         }
 
+        /// <summary>
+        /// Replaces the content and its waited seconds. A hold ends here; a caller that moves a held
+        /// package has to set HoldOpen again on the new slot.
+        /// </summary>
         public void SetContent(Content _content, float _openTimer = 0)
         {
             content = _content;
             openTimer = _openTimer;
+            HoldOpen = false;
         }
 
         /// <summary>
         /// Only timed packages open by themselves; the ad box and red envelopes wait for a tap.
+        /// A held package keeps the seconds it has waited and goes on from there when released.
         /// </summary>
         public void AutoOpen(float _t)
         {
-            if (HideContent || (M_ContentType != ContentType.Package && M_ContentType != ContentType.StorePackage))
+            if (HideContent || HoldOpen || !IsTimedPackage)
             {
                 return;
             }
 
             openTimer += _t;
-            if (openTimer >= SaveData.AutoOpenInterval)
+            if (WaitIsOver)
             {
                 ShowOpenAnima = true;
                 DailyDrop.Instance.ManullyOpenPackage(GridManager.Instance.Grids.IndexOf(this));
                 GridManager.Instance.CallGridChange();
             }
+        }
+
+        /// <summary>
+        /// Whole seconds until the package here opens by itself, rounded up so that a label reaches
+        /// 0 only when the wait is over; 0 when nothing here waits.
+        /// </summary>
+        public int OpenSecondsLeft()
+        {
+            if (!IsTimedPackage || WaitIsOver)
+            {
+                return 0;
+            }
+            return Mathf.CeilToInt(SaveData.AutoOpenInterval - openTimer);
+        }
+
+        /// <summary>
+        /// Share of the wait that has passed, from 0 to 1; 0 when nothing here waits.
+        /// </summary>
+        public float OpenProgress()
+        {
+            if (!IsTimedPackage)
+            {
+                return 0;
+            }
+            return WaitIsOver ? 1 : Mathf.Clamp01(openTimer / SaveData.AutoOpenInterval);
         }
 
         /// <summary>
